The giant slash's side effects drift away from its blade. The ground splits along the whole arc in one frame at 55% of the duration, so the far end cracks before the blade gets there and the near end cracks long after it has gone by. The crevice also lies flat at the centre's height, whatever the terrain does. The lumps, sparks and streaks meant for the blade tip ignore the blade's tilt. Make the crevice, its dust jets and the tip particles keep to where the blade is, over uneven ground too, while each slash still leaves a single scar.

The slash has one moving thing, the head angle, and several effects that claim to belong to it. Some of them do not. Update derives the angle from elapsed time and positions two followers with it, but the crevice and its jets hang on a plain time check, and the tip follower uses a flat height where the blade sits on a tilted plane. I treat these as one fault: effects that should be tied to the head are tied to something else.

The timing is the most visible part. Split fires once, when t reaches 0.55 of secs. The head eases out quadratically, so at that moment it has covered 1 - 0.45², or 0.7975 of the sweep. The loop that builds the backbone nevertheless runs from from all the way to to, so the last fifth of the arc is cut ahead of the blade. The first degrees were passed almost at once and wait more than half the duration for their crack.

Take a sweep from -60 to 60 degrees with secs 0.5. Today nothing happens to the ground until 0.275 s, when the head is at about 35.7 degrees, and then the crevice appears right out to 60. The ten jets follow at 0.012 s intervals regardless of the head. With secs 2 the mismatch is easier to see: the last jet starts about 1.21 s in, while the head keeps moving until 2 s.

I want the ground to open piece by piece behind the head. Five pieces split this sweep into 24 degree lengths, and each opens when the head has passed its far end. For secs 0.5 that gives openings at about 0.053, 0.113, 0.184, 0.276 and 0.5 s. The gaps widen because the head slows down, which is what a crack chasing the blade should do. The last gap is the longest, and I accept that: opening a piece at its midpoint would shorten the wait but would put half of it ahead of the blade again.

The trigger compares the eased share of the sweep with each piece's end, so I pull that share out of HeadAngle into its own function and let HeadAngle interpolate with it. The angle comes out the same as before: from 0 to 90 with secs 0.5 still gives 67.5 degrees at 0.25 s. The alternative is to invert the easing and store five times, but that writes the curve down twice, and the two copies could drift apart.

A slow frame can carry the head past several ends at once, so the check has to be a loop and not a single if. At the end of the sweep the clamped progress is exactly 1, the share is exactly 1, and the last threshold is 5/5, so the final piece is never lost to rounding. The object lives until secs + 2.2, so there is ample time for it to open.

Height is the second part. The present backbone points have no vertical component and the object sits at centre, so on a slope one end of the crevice hangs in the air or is buried, even though the jets beside it are already grounded individually. I ground every backbone node in world space while building the slash, before any piece is cut, so that a fresh cut cannot influence where the next nodes land. It also fixes the radial wobble once, and neighbouring pieces share the same end node.

Node spacing stays close to today's. The current rule is one interval per 6 degrees, limited to 8 to 40. I apply the same 6 degrees per piece, limited to 2 to 8 intervals, which makes 10 to 40 over the whole arc. A 120 degree sweep has 20 intervals either way. Narrow sweeps get slightly more than today, and other spans shift a little through rounding. Taking the absolute span keeps right-to-left sweeps working, since the interpolation simply runs downwards.

Each piece's object keeps the horizontal origin and frame that the crevice has now, and is raised to the ground height of its middle node, so the local vertical offsets handed to CraterHole.Crevice stay small. That call has only received flat paths from here, so its handling of sloping ones has to be checked. So does the look of the joints, because the two trailing true arguments may shape the ends. Ground colour is sampled at each piece's own middle, which suits a wide arc better than one sample straight ahead.

The slash must still leave one scar. NrCrater.Keep probably holds a limited set of craters, so registering five objects per slash could push out other marks. I create one root under the existing object name, register it once and give it the same 25 second SinkAway, then hang the pieces below it. Doing this at the first piece means a slash destroyed halfway leaves nothing permanent behind. It does assume that SinkAway moves or removes the object as a whole rather than collecting its children up front, which needs a look.

Layers need care. FxUtil.SetLayer runs before CraterHole.SetInsideLayer today, and that order presumably matters. Running SetLayer on the shared root for every piece could undo the inside layer of earlier ones, so it applies only to the new piece. The existing catch stays around the cutting code. After a failure I drop the root reference, so later pieces skip the cut and the warning still appears at most once per slash, while the jets keep coming as they do now. The same guard covers a root that has been removed from outside mid-sweep.

The jets keep their ten angles, two per piece, and start when their piece opens, with the second 0.012 s behind the first. Each pair gets its own short-lived root with the existing 1.6 s lifetime, which comfortably covers a 0.9 s particle. The strong camera shake is a single accent, not something that follows the blade, so it stays a single shake of 18 at 55% of the duration.

The tip follower is the third part. The plane is tilted -10 degrees when from is below to, yet the tip is placed at centre plus h. With R 15, h 1.5 and the -60 to 60 sweep, the blade at 96% of R starts about 3.67 above the centre and ends about 0.67 below it, while the particles stay at 1.5 throughout. Transforming the point through the plane itself fixes this for both tilt signs without repeating the angle. Where the blade dips into the earth the particles would be hidden, so I keep the tip at least 0.3 above the ground; on flat terrain this sweep ends at 0.3.

The public entry point keeps its signature and still returns the component, and callers use it only to obtain the game object, so nothing changes for them. A test should pin that no piece opens while the head is short of its end, that all five are open once t reaches secs, including after one oversized frame, and that only one scar root exists. It should also compare the tip with the tilted plane in both sweep directions, and check on a slope that the backbone nodes sit on the ground.

@@ -2,9 +2,9 @@
  * Draws a grounded giant slash. Make snaps the centre through SxK.Ground and clamps radius,
  * duration and height, and Build lays three NrArc bands on a tilted plane plus particle emitters
  * that follow the blade tip and the ground under it. Each Update moves both followers along the
- * eased head angle and keeps the emitters on until 1.05 times the duration. Split runs once at 55%
- * of the duration to leave a crevice and dust jets along the arc, and the object destroys itself
- * 2.2 seconds after the duration.
+ * eased head angle and keeps the emitters on until 1.05 times the duration. The crevice opens in
+ * pieces, each cut with its dust jets once the head has passed its far end, and the object destroys
+ * itself 2.2 seconds after the duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,13 @@
         Quaternion frame;
         float R, from, to, secs, t, h;
         ParticleSystem tipLumps, tipSparks, groundDust, groundChips, streaks;
-        Transform tip, groundTip;
-        bool split;
+        // The crevice opens in this many pieces, in sweep order, each with this many dust jets.
+        const int Pieces = 5, JetsPerPiece = 2;
+        Transform tip, groundTip, plane, scar;
+        // Backbone of the whole crevice in world space; a piece spans steps intervals of it.
+        Vector3[] route;
+        int steps, opened;
+        bool shaken;
         /// <summary>fromDeg〜toDeg を右回りに描く</summary>
         public static SxSweep Make(Vector3 centre, Vector3 fwd, float radius, float fromDeg, float toDeg, float seconds)
         {
@@ -50,6 +55,7 @@
             // The plane tilts 10 degrees about the slash's forward axis, its sign following the
             // sweep direction.
             ph.localRotation = Quaternion.Euler(0f, 0f, from < to ? -10f : 10f);
+            plane = ph;
             // 刃本体
             float span = to - from;
             float mid = (from + to) * 0.5f;
@@ -134,18 +140,51 @@
                 .Cone(35f, 1f).Rot3D().Gravity(2.4f).Mesh(NrMat.Earth(NrTones.Rock, 0.4f), NrMesh.Rocks)
                 .SizeOver(NrCurves.Hold).Spin3D(300f).Collide(0.3f, 0.5f).Max(200).ps;
 
+            LayRoute();
             SxK.Shake(centre, 12f);
         }
 
         /// <summary>
-        /// Ease-out quadratic from from to to: from 0, to 90, secs 0.5 and time 0.25 give p 0.5, e
-        /// 0.75 and 67.5 degrees. Past secs the angle holds at to.
+        /// Grounds every backbone node before anything is cut, so no cut can affect a later node.
         /// </summary>
+        void LayRoute()
+        {
+            // 6° ごとに 1 区間、1 片あたり 2〜8 区間
+            steps = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(to - from) / (6f * Pieces)), 2, 8);
+            int n = steps * Pieces;
+            route = new Vector3[n + 1];
+            for (int p = 0; p <= n; p++)
+            {
+                float d = Mathf.Lerp(from, to, p / (float)n);
+                // 0.8 R with up to 2.5% radial wobble.
+                float r = R * 0.8f * (1f + Random.Range(-0.025f, 0.025f));
+                route[p] = SxK.Ground(centre + frame * Dir(d) * r);
+            }
+        }
+
+        /// <summary>
+        /// Share of the sweep the head has covered, ease-out quadratic: secs 0.5 and time 0.25 give
+        /// p 0.5 and a share of 0.75. Past secs it holds at 1.
+        /// </summary>
+        float HeadShare(float time)
+        {
+            float p = Mathf.Clamp01(time / secs);
+            return 1f - (1f - p) * (1f - p);
+        }
+        /// <summary>From 0, to 90 and a share of 0.75 give 67.5 degrees.</summary>
         float HeadAngle(float time)
         {
-            float p = Mathf.Clamp01(time / secs);
-            float e = 1f - (1f - p) * (1f - p);
-            return Mathf.Lerp(from, to, e);
+            return Mathf.Lerp(from, to, HeadShare(time));
+        }
+        /// <summary>
+        /// Lifts p to gap above the ground if it lies lower. The ground is looked up from the
+        /// centre's height, because p itself may already be under it.
+        /// </summary>
+        Vector3 AboveGround(Vector3 p, float gap)
+        {
+            float low = SxK.Ground(new Vector3(p.x, centre.y, p.z)).y + gap;
+            if (p.y < low) p.y = low;
+            return p;
         }
         /// <summary>XZ 平面の方向。0 度=forward。右回り。</summary>
         static Vector3 Dir(float deg)
@@ -163,9 +202,10 @@
             bool on = t <= secs * 1.05f;
             float ha = HeadAngle(t);
             Vector3 dir = frame * Dir(ha);
-            // The tip rides at 96% of R at plane height; the ground follower sits 0.2 above the
-            // SxK.Ground point at 82% of R, facing along the radius.
-            tip.position = centre + dir * R * 0.96f + Vector3.up * h;
+            // The tip rides the tilted plane at 96% of R, and skims the ground where the tilt takes
+            // the blade under it. The ground follower sits 0.2 above the SxK.Ground point at 82% of
+            // R, facing along the radius.
+            tip.position = AboveGround(plane.TransformPoint(Dir(ha) * R * 0.96f), 0.3f);
             groundTip.position = SxK.Ground(centre + dir * R * 0.82f) + Vector3.up * 0.2f;
             groundTip.rotation = Quaternion.LookRotation(dir);
             float k = on ? 1f : 0f;
@@ -174,8 +214,16 @@
             SetRate(streaks, 220f * k);
             SetRate(groundDust, 160f * k);
             SetRate(groundChips, 60f * k);
-            // 扇の中心で枝分かれ
-            if (!split && t >= secs * 0.55f) { split = true; Split(); }
+            // 刃が通り過ぎた片から順に地面を割る。遅いフレームでは複数片まとめて開く
+            float share = HeadShare(t);
+            while (opened < Pieces && share >= (opened + 1f) / Pieces)
+            {
+                int k2 = opened++;
+                CutPiece(k2);
+                BlowJets(k2);
+            }
+            // 大きな揺れは 1 回だけ
+            if (!shaken && t >= secs * 0.55f) { shaken = true; SxK.Shake(centre, 18f); }
             // Because secs is clamped to at most 2, secs + 2.2 is never earlier than the blade's
             // tailDelay plus tailTime, which is 2.1 times secs.
             if (t > secs + 2.2f) Destroy(gameObject);
@@ -186,50 +234,69 @@
         /// </summary>
         static void SetRate(ParticleSystem p, float r) { if (!p) return; var em = p.emission; em.rateOverTimeMultiplier = r; }
 
-        void Split()
-        {
-            // 刃の弧に沿って地割れを残す
+        /// <summary>One root for all pieces, so a slash is kept and sinks away as one crater.</summary>
+        Transform MakeScar()
+        {
+            var o = new GameObject("JJK_sxfx_slash_split");
+            o.transform.SetPositionAndRotation(centre, frame);
+            o.AddComponent<Craters.SinkAway>().life = 25f;
+            NrCrater.Keep(o);
+            return o.transform;
+        }
+
+        /// <summary>刃の弧に沿って地割れの k 片目を残す</summary>
+        void CutPiece(int k)
+        {
+            // The root is gone if an earlier piece failed or something removed it.
+            if (k > 0 && !scar) return;
             try
             {
-                var o = new GameObject("JJK_sxfx_slash_split");
-                o.transform.SetPositionAndRotation(centre, frame);
+                if (k == 0) scar = MakeScar();
+                int first = k * steps;
+                Vector3 mid = route[first + steps / 2];
+                var o = new GameObject("piece" + k);
+                o.transform.SetParent(scar, false);
+                // Centred like the slash, but at the ground height of the piece's middle.
+                o.transform.SetPositionAndRotation(new Vector3(centre.x, mid.y, centre.z), frame);
                 Vector3 sun = o.transform.InverseTransformDirection(Craters.SunDir);
-                Color tint = Color.Lerp(GroundColor.Sample(centre + frame * Vector3.forward * R * 0.8f, Vector3.up, 4f), new Color(0.36f, 0.31f, 0.27f), 0.35f);
-                // 扇の刃の弧に沿うバックボーン、1 弧あたり 6° で 8〜40 節
-                int n = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(to - from) / 6f), 8, 40);
+                Color tint = Color.Lerp(GroundColor.Sample(mid, Vector3.up, 4f), new Color(0.36f, 0.31f, 0.27f), 0.35f);
+                // Points are local to o. Neighbouring pieces share an end node, so they meet.
                 var path = new List<Vector3>();
-                for (int p = 0; p <= n; p++)
-                {
-                    float d = Mathf.Lerp(from, to, p / (float)n);
-                    // Points are local to o, which sits at centre in frame, at 0.8 R with up to
-                    // 2.5% radial wobble.
-                    path.Add(Dir(d) * R * 0.8f * (1f + Random.Range(-0.025f, 0.025f)));
-                }
+                for (int p = first; p <= first + steps; p++)
+                    path.Add(o.transform.InverseTransformPoint(route[p]));
                 float half = Mathf.Clamp(R * 0.035f, 0.25f, 0.6f);
                 var mesh = CraterHole.Crevice(o.transform, path, half, half * 0.5f, half * 3f, tint, sun, 0.2f, true, true);
                 FxUtil.SetLayer(o);
                 CraterHole.SetInsideLayer(mesh);
-                o.AddComponent<Craters.SinkAway>().life = 25f;
-                NrCrater.Keep(o);
-            }
-            catch (System.Exception ex) { NRPlugin.Log.LogWarning("sxfx slash split: " + ex.Message); }
+            }
+            catch (System.Exception ex)
+            {
+                NRPlugin.Log.LogWarning("sxfx slash split: " + ex.Message);
+                // Without a root the later pieces are skipped, so a slash warns at most once.
+                scar = null;
+            }
+        }
+
+        /// <summary>k 片目から土煙を噴き上げる</summary>
+        void BlowJets(int k)
+        {
             var s = SxK.Root("slash_split_dust", centre, frame);
-            // Jets sit at segment midpoints: for 0 to 120 degrees, at 6, 18 and so on to 114, each
-            // delayed 0.012 seconds more than the last.
-            int forks = 10;
-            for (int i = 0; i < forks; i++)
-            {
+            // Jets sit at segment midpoints: for 0 to 120 degrees, at 6, 18 and so on to 114. Within
+            // a piece each is delayed 0.012 seconds more than the last.
+            int forks = Pieces * JetsPerPiece;
+            for (int j = 0; j < JetsPerPiece; j++)
+            {
+                int i = k * JetsPerPiece + j;
                 float d = Mathf.Lerp(from, to, (i + 0.5f) / forks);
                 // Grounded in world space, then expressed relative to s before it is passed to At.
                 Vector3 at = SxK.Ground(centre + frame * Dir(d) * R * 0.8f);
-                new NrP(s.transform, "jets" + i).Delay(i * 0.012f).Life(0.5f, 0.9f).Speed(3f, 7f).Size(0.5f, 1f)
+                new NrP(s.transform, "jets" + i).Delay(j * 0.012f).Life(0.5f, 0.9f).Speed(3f, 7f).Size(0.5f, 1f)
                     .Burst(5).Sphere(0.6f).At(s.transform.InverseTransformPoint(at))
                     .Rot3D().Vel(Vector3.up * 6f)
                     .Mesh(NrMat.Dust(NrTones.DustPale), NrMesh.Blobs)
                     .SizeOver(NrCurves.PopLate).Drag(0.12f).Spin3D(30f);
             }
             SxK.Go(s, 1.6f);
-            SxK.Shake(centre, 18f);
         }
     }
 }
